Bringing the inventory history up to date is all or nothing. With no saved history, one update reads every order line of the last 732 days, with no command timeout, and nothing is saved until the end. An interruption loses all of that work.

Let a caller limit how many days a single update moves the history forward. A limited update should save a history that is complete up to the day it reached, and the next update should carry on from there. A limit below one day should be refused. Updates without a limit must behave as they do now.

When `DateComputed` is unset, `ParseInventory` puts it `NbDaysKeep` days before today. It then selects every order line with `DateCreated` above that date and an order type other than 16, with no upper bound and with `CommandTimeout` at 0. Only after the reader is done does it shift the history to today and call `Save`. If the process stops during that first read, nothing reaches the file and the next attempt starts from the same point. `Load(bool update)` also holds `Lock` for the whole read, so anyone else loading the history waits for all of it.

What I need is a stopping point at which the history is valid and from which it can resume. `DateComputed` already serves as one, because the query starts from it. If a limited run reads whole days only and leaves `DateComputed` on the last day it read, the next run needs no extra state and the stored format stays as it is. A caller can compare `DateComputed` with today to see whether days remain.

I prefer a number of days to a time budget or a cancellation token. Stopping in the middle of the reader would still send the server the full query, and the place reached would depend on the speed of the machine. A day count bounds the query itself and gives the same stopping day for the same starting state. Saving periodically inside the loop would protect the work too, but it would not shorten the call or the time the lock is held.

The final shift is the part that must not be missed. Today it always goes to `DateTime.Today`. If a limited run did the same, the next query would start from today and the unread days would be skipped for good. So the final shift has to go to the last day read, and to today only when the run is not cut short. I keep evaluating `DateTime.Today` at the end for that second case, since an unlimited read that crosses midnight may already have moved the history to the new day.

Take an empty history and a limit of 100. At present `@pDate` is today minus 732 and the run ends at today. With the limit, the last day is today minus 632, the query also requires `DateCreated` below today minus 631, and the history is shifted to today minus 632 and saved. The eighth such call has 32 days left and reaches today. Now take a history computed three days ago with the same limit: 100 is not below 3, so no upper bound is added, and both the query conditions and the final shift are those of the present code.

The upper bound is the midnight after the last day, exclusive, so that day is read in full. The next run starts above the midnight of that same day and reads its lines again. That already happens when two updates run on the same day, and storing a line's quantities a second time is probably harmless, though it is worth confirming with a test. A line stamped exactly at midnight on the boundary day is covered by the limited run, and the following query leaves it out.

A limit of zero or less could never make progress, so I refuse it before the history is touched, using the exception type the project already has. I compare the limit with the remaining days before adding it to the date, so a very large value cannot overflow the date. I add overloads and leave the existing signatures alone. The RPC entry point calls `Load(true)` and keeps getting an update that runs through to today. A history saved by a limited run does end before today, so anyone who loads it without updating sees that older last day.

Tests should pin down that a limited run from an empty history ends on the expected day, that repeated limited runs end with the same history as one unlimited run, and that lines on a boundary day are neither lost nor counted twice. They should also check that a limit larger than the remaining gap reaches today and that a limit of 0 is refused.

@@ -22,12 +22,21 @@
 
         public static InventoryHistory Load(bool update)
         {
+            return Load(update, null);
+        }
+
+        /// <summary>
+        /// Loads the history and, when update is set, moves it forward by at most nbDaysMax days
+        /// (null for no limit). The history is up to date once its DateComputed is today.
+        /// </summary>
+        public static InventoryHistory Load(bool update, int? nbDaysMax)
+        {
             lock (Lock)
             {
                 var ih = Load();
                 if (update)
                 {
-                    ParseInventory(ih, true);
+                    ParseInventory(ih, true, nbDaysMax);
                 }
                 return ih;
             }
@@ -103,8 +112,26 @@
 
         public static void ParseInventory(this InventoryHistory ih, bool save = true)
         {
+            ParseInventory(ih, save, null);
+        }
+
+        /// <summary>
+        /// Moves the history forward by at most nbDaysMax days (null for no limit). A limited call
+        /// leaves DateComputed on the last day it read, and the next call continues from there.
+        /// </summary>
+        public static void ParseInventory(this InventoryHistory ih, bool save, int? nbDaysMax)
+        {
+            if (nbDaysMax.HasValue && nbDaysMax.Value < 1)
+                throw new OblelorException("The maximum number of days must be at least 1");
+
             if (ih.DateComputed == DateTime.MinValue)
                 ih.DateComputed = DateTime.Today.AddDays(-NbDaysKeep);
+
+            // Stays null when the remaining days fit within the limit: the read then has no upper
+            // bound and the history goes up to today.
+            DateTime? lastDay = null;
+            if (nbDaysMax.HasValue && nbDaysMax.Value < DateTime.Today.Subtract(ih.DateComputed).TotalDays)
+                lastDay = ih.DateComputed.AddDays(nbDaysMax.Value);
 
             HashSet<int> ok = new HashSet<int>();
             HashSet<int> removed = new HashSet<int>();
@@ -114,10 +141,13 @@
 @"SELECT idproduct, invBefore, qty, {0}, idstore, [order].type
 FROM [OrderLine] (nolock) 
 inner join[order] (nolock) on[order].id = [orderline].idorder 
-where  {1} > @pDate and [type] != {2}
-order by {3}, orderline.id ", "DateCreated", "DateCreated", 16, "DateCreated");
+where  {1} > @pDate{4} and [type] != {2}
+order by {3}, orderline.id ", "DateCreated", "DateCreated", 16, "DateCreated", lastDay.HasValue ? " and DateCreated < @pEnd" : "");
                 var command = new SqlCommand(query, connection);
                 command.Parameters.Add("@pDate", System.Data.SqlDbType.DateTime).Value = ih.DateComputed;
+                // Exclusive bound at the next midnight, so that the last day is read in full.
+                if (lastDay.HasValue)
+                    command.Parameters.Add("@pEnd", System.Data.SqlDbType.DateTime).Value = lastDay.Value.AddDays(1);
                 command.CommandTimeout = 0;
                 using (var dr = command.ExecuteReader())
                 {
@@ -157,8 +187,10 @@
                     }
                 }
             }
-            // Brings the history up to today even when no lines were read, before it is saved.
-            ih.ShiftDay(DateTime.Today);
+            // Brings the history up to today, or to the last day of a limited read, even when no
+            // lines were read, before it is saved. Going further than the last day read would make
+            // the next call skip the days in between.
+            ih.ShiftDay(lastDay ?? DateTime.Today);
             if (save)
                 Save(ih);
         }
